The class can store a server reply in the device's shared preferences and read it back as raw text, but nothing ever turns that text back into prices. The reply that LoadFromServer downloads is also not kept anywhere a caller could save it. So when the server cannot be reached, every price goes blank, even if a good reply was cached earlier. I want a way to keep the last good reply and later fill the eight prices from the cached copy, for example when offline. The current refresh behaviour and its formatting must stay exactly as they are.

LoadFromServer downloads the reply and splits it on ';'. It then writes the eight price strings straight from the array, passing each one through GetSecondDigit and adding " $" or " €". On success it stamps LastUpdate. If anything fails, including an array with fewer than eight entries (which throws an index exception), the catch block sets all eight prices to "". SaveToLokalDevice and LoadFromLokalDevice store and read a string under "LondonSpotXML". That is the only link between the class and the device cache. The class never uses the cached text, and the raw reply is a local variable that disappears when LoadFromServer returns, so a caller has nothing sensible to save.

That is the gap. The parsing and formatting exist only inside the download path, and the download is all or nothing. A cached reply would need its own copy of the eight assignments, with a different way to fail. I would rather have one parser that both paths share.

My plan is to move the split and the eight assignments into a private helper that takes the reply text and returns a bool. It checks the length before it assigns anything. With fewer than eight values it returns false and leaves every property alone. Validating first matters for the cache path, because a bad cached string must not wipe prices that are currently good. For the server path, the old behaviour on a short reply was a partial assignment followed by a full clear in the catch. The final state was all eight empty, so I keep that by clearing explicitly when the helper returns false. The eight clearing assignments move into a second small helper that both the short-reply branch and the catch call, so the list of fields is not written out twice.

GetSecondDigit cannot throw on a string element that is not null, and Split never yields null elements. So after the length check, the only exceptions left in LoadFromServer come from the network and stream code, and those still end in the catch, which clears everything. LastUpdate is still set only on success and keeps its old value otherwise, as before.

To give callers something to cache, I add a public read-only string next to LastUpdate that holds the last reply that parsed successfully. It starts as "", like the other properties, and it only changes when LoadFromServer's parse succeeds or a cache restore succeeds. On failure it keeps its previous value, in the same way LastUpdate does. A caller can then pass it to SaveToLokalDevice after a good refresh. I considered making LoadFromServer save to the preferences by itself. I rejected that, because SaveToLokalDevice touches Android preferences with no system check. If it ran inside the try and threw off-device, for example in unit tests, the catch would blank prices that had just loaded correctly. It would also quietly add a disk write to every scheduled refresh. Keeping the save in the caller's hands avoids both problems.

The restore itself is a new public method that takes the DeviceBSSystem and calls LoadFromLokalDevice. That method already returns null off Android or on an exception, and "" when nothing is stored. If the result is null or empty, or the shared parser rejects it, the new method returns false and the prices stay as they are. If it succeeds, it updates the stored raw reply and returns true. I deliberately leave LastUpdate untouched here, because the cached text carries no time of its own and stamping "now" would misstate how fresh the prices are. The doc comment says so.

Callers also need to know that the active pair is not refreshed automatically. setActiveSpot copies from the per-metal properties, so after a restore the caller must call setActiveSpot with SpotKategorie.Null to pick up the restored values, exactly as after LoadFromServer. The header comment already describes that rule for LoadFromServer. I extend it to mention the cache restore and the kept reply.

Here is an example with a reply of "1850,5;1872,15;23;21,9;900;830,1;1000;920". Today LoadFromServer gives Gold_USD "1850,50 $", Gold_EUR "1872,15 €", Silber_USD "23 $" and Silber_EUR "21,90 €". With the refactor, the server path gives exactly those strings, and the new property holds the untouched reply text. If that text is saved and the app later restores it, the same eight strings come back, and setActiveSpot(SpotKategorie.SILBER) then yields "21,90 €" for ActiveSpot_EUR.

Now take a short reply such as "1850,5;1872,15". Today the code assigns Gold_USD and Gold_EUR, hits index 2, throws, and the catch empties all eight. After the refactor, the server path sees the helper return false and clears all eight, so the outcome is identical. The same text read from the cache instead gives false, and whatever prices were showing stay unchanged. That is the intended difference between the two paths.

Values that GetSecondDigit passes through unchanged still pass through unchanged. "1,2,3" still becomes "1,2,3 $", since the formatting code moves but keeps its meaning. The ordering of metals and currencies in the split array stays the same, and so does the preference key. Already cached data, and the server protocol, therefore keep working.

Some comments need mending. LoadFromServer's summary should mention that a successful reply is kept for caching. SaveToLokalDevice's summary should point to that kept reply as the natural thing to store and to the restore that reads it back. The file header gains a sentence on restoring. The existing statements about blocking, the eight-value requirement and LastUpdate remain true.

Tests should pin down a few things. A valid reply fills the new raw-reply property. A short reply still blanks all eight prices and leaves the raw reply as it was. A restore on a non-Android system returns false and changes no price. Where Android preferences are available, a saved good reply restores the expected formatted strings, and LastUpdate is unchanged by the restore.

@@ -4,7 +4,9 @@
  * currency sign. setActiveSpot copies the selected metal's pair into ActiveSpot_USD and
  * ActiveSpot_EUR, so it shows fresh values only when called after LoadFromServer. JobScheduler can
  * repeat such a load at an interval such as RefreshIntervall. The raw string can also be cached in
- * Android shared preferences.
+ * Android shared preferences: LastSpotString holds the last reply that parsed, and
+ * RestoreFromLokalDevice fills the prices from a cached reply, for example while offline. As after
+ * LoadFromServer, call setActiveSpot afterwards to refresh the active pair.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +34,7 @@
 
         static internal string ServerUrl { get; set; } = "https://app-data.metals-dealer.example/londonspot/getAll.aspx?mode=native";
         static public string LastUpdate { get; private set; } = "";
+        static public string LastSpotString { get; private set; } = "";
 
         static public TimeSpan RefreshIntervall { get; private set; } = TimeSpan.FromSeconds(30);
 
@@ -113,8 +116,9 @@
         /// <summary>
         /// The download blocks the calling thread. The reply must hold at least eight ';'-separated
         /// values, ordered Gold USD, Gold EUR, Silber USD, Silber EUR, Platin, then Palladium.
-        /// Fewer values, or any failure, clear all eight prices to "", and LastUpdate keeps its old
-        /// value.
+        /// Fewer values, or any failure, clear all eight prices to "", and LastUpdate and
+        /// LastSpotString keep their old values. On success the raw reply is kept in LastSpotString,
+        /// so it can be passed to SaveToLokalDevice.
         /// </summary>
         public static void LoadFromServer()
         {
@@ -127,28 +131,54 @@
 
                 string spotString = reader.ReadToEnd();
                 stream.Close();
-                string[] spotEinzel = spotString.Split(';');
-                Gold_USD = GetSecondDigit(spotEinzel[0]) + " " + "$";
-                Gold_EUR = GetSecondDigit(spotEinzel[1]) + " " + "€";
-                Silber_USD = GetSecondDigit(spotEinzel[2]) + " " + "$";
-                Silber_EUR = GetSecondDigit(spotEinzel[3]) + " " + "€";
-                Platin_USD = GetSecondDigit(spotEinzel[4]) + " " + "$";
-                Platin_EUR = GetSecondDigit(spotEinzel[5]) + " " + "€";
-                Palladium_USD = GetSecondDigit(spotEinzel[6]) + " " + "$";
-                Palladium_EUR = GetSecondDigit(spotEinzel[7]) + " " + "€";
-                LastUpdate = DateTime.Now.ToString("yyyyMMdd HH:mm:ss:fff");
+                if (ApplySpotString(spotString))
+                {
+                    LastSpotString = spotString;
+                    LastUpdate = DateTime.Now.ToString("yyyyMMdd HH:mm:ss:fff");
+                }
+                else
+                {
+                    ClearPrices();
+                }
             }
             catch (Exception)
             {
-                Gold_USD = "";
-                Gold_EUR = "";
-                Silber_USD = "";
-                Silber_EUR = "";
-                Platin_USD = "";
-                Platin_EUR = "";
-                Palladium_USD = "";
-                Palladium_EUR = "";
-            }
+                ClearPrices();
+            }
+        }
+
+        /// <summary>
+        /// Fills the eight prices from a ';'-separated reply. Returns false and changes nothing when
+        /// the text holds fewer than eight values.
+        /// </summary>
+        private static bool ApplySpotString(string spotString)
+        {
+            string[] spotEinzel = spotString.Split(';');
+            if (spotEinzel.Length < 8)
+            {
+                return false;
+            }
+            Gold_USD = GetSecondDigit(spotEinzel[0]) + " " + "$";
+            Gold_EUR = GetSecondDigit(spotEinzel[1]) + " " + "€";
+            Silber_USD = GetSecondDigit(spotEinzel[2]) + " " + "$";
+            Silber_EUR = GetSecondDigit(spotEinzel[3]) + " " + "€";
+            Platin_USD = GetSecondDigit(spotEinzel[4]) + " " + "$";
+            Platin_EUR = GetSecondDigit(spotEinzel[5]) + " " + "€";
+            Palladium_USD = GetSecondDigit(spotEinzel[6]) + " " + "$";
+            Palladium_EUR = GetSecondDigit(spotEinzel[7]) + " " + "€";
+            return true;
+        }
+
+        private static void ClearPrices()
+        {
+            Gold_USD = "";
+            Gold_EUR = "";
+            Silber_USD = "";
+            Silber_EUR = "";
+            Platin_USD = "";
+            Platin_EUR = "";
+            Palladium_USD = "";
+            Palladium_EUR = "";
         }
 
         /// <summary>
@@ -202,7 +232,8 @@
 
         /// <summary>
         /// Uses Android shared preferences with no system check, and overwrites the previous value
-        /// under the same key that LoadFromLokalDevice reads.
+        /// under the same key that LoadFromLokalDevice reads. Pass LastSpotString to cache the last
+        /// good reply for RestoreFromLokalDevice.
         /// </summary>
         public static void SaveToLokalDevice(string s)
         {
@@ -210,5 +241,21 @@
             editor.PutString("LondonSpotXML", s);
             editor.Commit();
         }
+
+        /// <summary>
+        /// Fills the eight prices from the reply cached with SaveToLokalDevice, for example when the
+        /// server cannot be reached. Returns false and keeps the current prices when nothing usable
+        /// is cached. LastUpdate is not changed, because the cached text carries no time of its own.
+        /// </summary>
+        public static bool RestoreFromLokalDevice(DeviceBSSystem system)
+        {
+            string cached = LoadFromLokalDevice(system);
+            if (string.IsNullOrEmpty(cached) || !ApplySpotString(cached))
+            {
+                return false;
+            }
+            LastSpotString = cached;
+            return true;
+        }
     }
 }
